The game template page command can only ever load one page per dispatch. Anything that wants the first few pages of the lobby has to dispatch once per page and cannot know where the templates run out, so it may ask for pages that do not exist.

Let a caller ask for a run of consecutive pages, at least one, in a single dispatch. Pages load in order, each stored and observed as today, and loading ends early at a page that is not full. A failed page ends the run; earlier pages stay loaded. Asking for fewer than one page is rejected. Callers giving only page and page size see no change.

Today the command reads a page number and a page size from its arguments, sends one GET with those two values, and in the response callback stores the templates, hands them to the challenge model and releases itself. That is the whole life of a dispatch. The limit sits in the arguments as much as in Execute: there is no way to say "and the pages after it", so the callback has nothing to decide and simply ends the command.

The command is also the best place to know when the data has run out. It holds the response and the page size together, so it can see that a page came back short. A caller that dispatches once per page would have to watch the lobby model to work this out, or fire requests blindly. Putting the run inside the command keeps that knowledge where it already arises.

I considered asking for one larger page instead of several, since the request already takes a size. That does not work cleanly: the start index in the lobby model is the page number times the page size, so a bigger size redefines what every page number means, and the service may well limit how large a page can be. Keeping the page size fixed and walking the page number leaves the index calculation alone. I also considered sending all the requests at once, but then the early stop is lost and the command needs a counter to know when the last callback has arrived. One request after another is simpler and ends naturally.

The commands are bound as pooled, so an instance is used again for later dispatches. Progress kept in a field would have to be reset each time. I prefer to pass the arguments and the current page into a LoadPage method, so the callback closes over its own values and nothing survives into the next use. Retain stays in Execute and is called once, and Release on the successful path is reached only when no further page is due. When another page is due, the callback starts it and returns without releasing.

The decision to continue rests on two conditions: fewer pages requested so far than PageCount, and a response holding at least PageSize templates. For the first I count from the requested page, not from the page number echoed in the response. The echo is still right for the storage index, but if the service ever answered with a different page number, counting by it could repeat or overrun. Counting requests bounds the run whatever comes back.

Take a page size of 20, a start at page 0, and 45 templates on the server. Under the present lines a dispatch requests page 0, fills from index 0 and releases, leaving 25 templates unloaded. With a count of 5, the new lines request page 0 and get 20, then page 1 and get 20 stored from index 20, then page 2 and get 5 stored from index 40. Five is less than 20, so the command releases, and pages 3 and 4 are never requested. With only page and page size given, the count is 1, the first condition is already false after page 0, and the path is the same single request and release as now.

An exact multiple is the awkward case. With 40 templates and a count of 3, page 1 is full, so page 2 is requested and probably comes back empty. The lobby model is then given an empty range at index 40. A single dispatch past the end leads to the same call today, so I leave it, but it still has to be checked that the model takes this quietly. The cost is one extra request, which I accept over assuming the service reports a total.

A null response needs no new branch. It marks the command failed and ends it before anything could ask for the next page, and pages stored earlier in the run remain. I extend the comment there, because ending now also means giving up the pages still to come. A count below one has no sensible meaning, so the three-argument constructor throws at once, in the caller's own code, before anything is dispatched. The two-argument constructor stays as an overload that passes 1, so the lobby service's existing dispatch compiles and behaves as before.

Tests should use a fake REST client that records requests. They should pin down that two arguments give exactly one request; that a count of 3 over full pages asks for three successive page numbers and releases once, after the third; that a short page stops the run; that a null second page fails the command while the first page's templates stay stored; and that a count of 0 throws. A start page other than 0 deserves a case too, since the bound is relative to it.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of game templates from the REST client service and stores it in the lobby model
- * at the page's starting index. It then lets the challenge model observe each template in the
- * page. The command stays retained until the response callback runs.
+ * Fetches one or more consecutive pages of game templates from the REST client service, one request
+ * at a time, and stores each page in the lobby model at the page's starting index. It then lets the
+ * challenge model observe each template in the page. Loading ends early at a page that is not full.
+ * The command stays retained until the last response callback runs.
  */
 using com.telrania.dice.legends.model.challenge;
 using com.telrania.dice.legends.model.dto;
@@ -22,10 +23,25 @@
             public readonly int Page;
             public readonly int PageSize;
 
-            public Args(int page, int pageSize)
+            /// <summary>
+            /// The most pages to load, counted from Page onwards.
+            /// </summary>
+            public readonly int PageCount;
+
+            public Args(int page, int pageSize) : this(page, pageSize, 1)
             {
-               Page = page;
+            }
+
+            public Args(int page, int pageSize, int pageCount)
+            {
+                if (pageCount < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(pageCount));
+                }
+
+                Page = page;
                 PageSize = pageSize;
+                PageCount = pageCount;
             }
         }
 
@@ -43,18 +59,27 @@
 
             var args = (Args) evt.data;
 
+            LoadPage(args, args.Page);
+        }
+
+        /// <summary>
+        /// Requests the given page and, once it is stored, goes on to the next one if there is any.
+        /// The command is pooled, so the progress is passed along and not kept in a field.
+        /// </summary>
+        private void LoadPage(Args args, int page)
+        {
             var url = RequestBuidler.CreateRequest(ClientServiceRequestBuilder.RequestType.GameTemplatePage).Build();
             // Query parameters of the GET request: the page number and the page size.
             var urlParams = new Dictionary<string, object>
             {
-                {"page", args.Page},
+                {"page", page},
                 {"size", args.PageSize}
             };
 
             RestClient.Get<GameTemplatePageResponse>(url, urlParams, response =>
             {
                 // A null response marks the command failed and ends it before the exception is
-                // thrown.
+                // thrown. Pages still to come are not requested.
                 if (response == null)
                 {
                     Fail();
@@ -70,8 +95,26 @@
 
                 UpdateGameplayChallenges(response.GameTemplates);
 
+                // The command stays retained while there are more pages to load.
+                if (HasNextPage(args, page, response))
+                {
+                    LoadPage(args, page + 1);
+                    return;
+                }
+
                 Release();
             });
+        }
+
+        /// <summary>
+        /// Tells whether another page is due after the given one. A page with fewer templates than
+        /// the page size is the last one the service has.
+        /// </summary>
+        private static bool HasNextPage(Args args, int page, GameTemplatePageResponse response)
+        {
+            var requestedPages = page - args.Page + 1;
+
+            return requestedPages < args.PageCount && response.GameTemplates.Count() >= args.PageSize;
         }
 
         /// <summary>
